Every selection request sent to the selection controller pushes the stored selection to all installed views at once, even when nothing changed, and each real change notifies listeners separately. An operation that makes several requests in a row therefore redraws every view repeatedly and shows listeners intermediate selections nobody wanted. Callers need a way to group requests so that the views are brought up to date once and SelectionChanged fires at most once, and only if the selection really ended up different. Reading a selection or switching documents inside such a group must stay correct. Ungrouped callers must notice no difference.

At present processSelection does everything in one go. It compares the expanded old and new selections, deals with the change, recomputes myDataWithRef, walks through all of mySelectionViews to set each one, and finally raises SelectionChanged if tempSelectionChanged is still true. The view loop has no condition in front of it, so even a request that changes nothing costs a full pass over the views.

That is right for a single click, but wasteful for an operation that composes its result from several requests. I know that the transform operation installs a filter with an immediate selection update, and that the delete operation sets the surviving parts again through SetSelectedExtended. Any sequence built from such steps makes listeners react to states that exist only between two calls.

Take two installed views, no filters, no veto and the default expansion, with 5 and 7 stored. A caller clears the selection and then selects 5 and 7 again. Today the first request compares two objects with none, sets both views and raises SelectionChanged; the second compares none with two and does the same again. That makes four view updates and two notifications for a selection that ends where it began.

The natural seam is after myDataWithRef has been computed. Up to there the controller updates its own state; from there on it tells others. I keep the first half immediate and make only the second half deferrable, so the stored selection is current after each request inside a group, and a following request compares against the right objects. The alternative of queuing whole requests and replaying them later would leave the stored selection outdated inside the group and postpone any veto beyond the point where the caller can react to it.

The public entry is BeginUpdate, which returns an IDisposable, so a using block ends the group even when the operation throws. A pair of separate begin and end calls would be easy to leave unbalanced, and a forgotten end would silence every view. Groups can nest through myUpdateDepth: only when it returns to zero does closing a group deliver anything. The scope object forgets its controller on the first Dispose, so disposing it twice cannot lower the count twice.

For the notification I need the selection as it was before the first accepted change. tempOldSelection is exactly that, but it comes straight from GetSelectedExtended, which may hand out a list belonging to the selection data, and the stored data is emptied when it is replaced. I therefore copy it into a new list. The copy is shallow; the ObjectWithComponents entries probably do not change when their selection is cleared, but that is still worth checking against the selection data class.

At the end of the group the remembered list is compared with the expanded current selection. The comparison has to follow the same rule as for a single request, so I move it into hasSelectionChanged and use it in both places. The rule itself stays: different counts mean a change, equal counts above zero need a non-empty Except, and two empty selections are never a change.

With the earlier example inside a group, the clearing request stores 5 and 7 as the selection before the update, and the second request leaves that memory alone. On disposal each view is set once, the comparison finds two objects against two with nothing left by Except, and no SelectionChanged is raised. If the stored selection is 5 and the group clears it and selects 9, the counts are both one, Except leaves 5, and listeners get exactly one notification instead of two.

The source view needs care. Each view receives theSource so that the initiator of a request can be told apart. When several requests are held back, that is valid only if they all came from the same view; as soon as another view or a programmatic request joins in, the initiator may show something outdated as well. holdBackUpdate therefore keeps the source only while it is identical and otherwise falls back to null. A request that changed nothing or was vetoed still marks a sync as pending, because its view has to be put back to the stored selection.

Some members read the views rather than the stored data. SelectedData for a specific view type and UpdateSelection both collect what the views report, and inside a group those views may lag behind. Reading them as they are would bring back objects that have already been deselected, and UpdateSelection would even store them. Both now call flushPendingSync before reading. This brings the views up to date early without raising SelectionChanged, which still waits for the end. SelectionViews does the same, since a caller who asks for the views may well query or change them directly.

Installing and removing views inside a group raises a similar question. A view that is removed would miss the selection it would have received immediately, and a new view would receive a push for a request made before it was installed. Flushing just before the list changes gives both the treatment they get today. Outside a group nothing is ever pending, so in all these places the call returns at once.

A document switch is the one case where waiting would be wrong. OnBeforeSetNewDocument clears the selection because the old objects are about to become invalid, so views and listeners must hear of it before the new document arrives. Object IDs could also coincide between two documents, which would make a comparison across the switch meaningless. After ClearSelected I therefore call deliverUpdate, which syncs, notifies and forgets the remembered selection, so the rest of the group starts afresh.

The order inside deliverUpdate matters too. It takes and resets the remembered selection before it touches any view, so an exception from a view leaves nothing behind for a later group to trip over. The notification comes only after all views have been set, as today. By the time the outermost group delivers, the depth is already zero, so a SelectionChanged handler that alters the selection is processed immediately. The mySynchronizingSelection flag moves together with the loop into syncViews and is still reset in finally.

Tests should pin down the two examples above, counting view updates and notifications, plus nested groups and a double Dispose. I also want one for a group in which two different views initiate requests, one that reads a single view type in the middle of a group, and one that switches the document inside a group and expects the notification before the switch. The most important one runs the same requests without a group and expects an update of the views per request, because callers that never open a group must see what they see now.

@@ -61,6 +61,27 @@
 		/// </summary>
 		private IList<ISelectionFilter> myFilters;
 
+		/// <summary>
+		/// Number of open update scopes. While it is greater than zero, views and listeners are not informed about
+		/// selection changes.
+		/// </summary>
+		private int myUpdateDepth;
+
+		/// <summary>
+		/// Flag that indicates that the views still have to be synced with the stored selection
+		/// </summary>
+		private bool mySyncPending;
+
+		/// <summary>
+		/// The view that initiated all requests of the pending sync, null if there is no single initiator
+		/// </summary>
+		private ISelectionView myPendingSource;
+
+		/// <summary>
+		/// The (expanded) selection before the first change that was held back, null if no change is held back
+		/// </summary>
+		private IList<ObjectWithComponents> mySelectionBeforeUpdate;
+
 		#endregion
 
 		#region Private methods
@@ -111,6 +132,122 @@
 				result.Document = myDocument;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks if two (expanded) selections contain different objects.
+		/// </summary>
+		/// <param name="theOldSelection">The old selection</param>
+		/// <param name="theNewSelection">The new selection</param>
+		/// <returns>True if the selections differ in more than the order of their objects</returns>
+		private static bool hasSelectionChanged(IList<ObjectWithComponents> theOldSelection,
+			IList<ObjectWithComponents> theNewSelection)
+		{
+			if (theOldSelection.Count != theNewSelection.Count)
+				return true;
+
+			// With equal counts, an empty difference from Except means the same objects in another
+			// order, and order alone is not a change. Two empty selections are never a change, so
+			// clearing an empty selection raises no events.
+			return theNewSelection.Count > 0 && theOldSelection.Except(theNewSelection).ToList().Count > 0;
+		}
+
+		/// <summary>
+		/// Sets the stored selection in all installed views.
+		/// </summary>
+		/// <param name="theSource">The view that initiated the change, null if there is none</param>
+		private void syncViews(ISelectionView theSource)
+		{
+			// Indicate that selection is updating
+			try
+			{
+				// This flag makes onViewSelectionChanged ignore the SelectionChanged events that
+				// views raise while being set here. Without it, each view would feed the selection
+				// back into processSelection.
+				mySynchronizingSelection = true;
+
+				// Sync the selection to avoid loops
+				foreach (var tempSelectionView in mySelectionViews)
+				{
+					// Check if the referenced objects are to be highlighted
+					if (tempSelectionView.HighlightReferenced)
+						tempSelectionView.SetSelectedWithHighlight(myDataWithRef, myData, theSource);
+					else
+						// Set the plain selection
+						tempSelectionView.SetSelected(myData, theSource);
+				}
+			}
+			finally
+			{
+				// Reset in finally so an exception from a view does not leave all later view
+				// events ignored.
+				mySynchronizingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers that views and listeners have to be informed when the outermost update scope ends.
+		/// </summary>
+		/// <param name="theSource">The view that initiated the request, null if there is none</param>
+		/// <param name="theOldSelection">The selection before the request, null if the request changed nothing</param>
+		private void holdBackUpdate(ISelectionView theSource, IList<ObjectWithComponents> theOldSelection)
+		{
+			// A view only counts as the initiator if all requests held back came from it.
+			// Otherwise it may be outdated itself and is treated like any other view.
+			if (mySyncPending == false)
+				myPendingSource = theSource;
+			else if (myPendingSource != theSource)
+				myPendingSource = null;
+
+			mySyncPending = true;
+
+			// Only the state before the first change matters for the final comparison.
+			if (mySelectionBeforeUpdate == null)
+				mySelectionBeforeUpdate = theOldSelection;
+		}
+
+		/// <summary>
+		/// Syncs the views if a sync was held back. Listeners are not informed.
+		/// </summary>
+		private void flushPendingSync()
+		{
+			if (mySyncPending == false)
+				return;
+
+			var tempSource = myPendingSource;
+			mySyncPending = false;
+			myPendingSource = null;
+
+			syncViews(tempSource);
+		}
+
+		/// <summary>
+		/// Syncs the views and informs the listeners about everything that was held back.
+		/// </summary>
+		private void deliverUpdate()
+		{
+			// Reset first, so neither an exception from a view nor a handler that changes the
+			// selection again meets an outdated state.
+			var tempOldSelection = mySelectionBeforeUpdate;
+			mySelectionBeforeUpdate = null;
+
+			flushPendingSync();
+
+			// Changes that cancel each other out are not reported.
+			if (tempOldSelection != null && hasSelectionChanged(tempOldSelection, myDataWithRef.GetSelectedExtended()))
+				raiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Closes one update scope.
+		/// </summary>
+		private void endUpdate()
+		{
+			myUpdateDepth--;
+
+			// Inner scopes leave the delivery to the outermost one.
+			if (myUpdateDepth == 0)
+				deliverUpdate();
 		}
 
 		/// <summary>
@@ -188,6 +325,23 @@
 		}
 
 		/// <summary>
+		/// Groups several selection requests until the returned object is disposed.
+		/// <para>The stored selection follows each request immediately and <see cref="SelectionChanging"/> is still
+		/// raised for each change. The views are synced once at the end, or earlier if their selection is needed.
+		/// <see cref="SelectionChanged"/> is raised at most once at the end, and only if the selection differs from the
+		/// one before the first change.</para>
+		/// <para>If a new document is about to be set, everything held back so far is delivered before.</para>
+		/// </summary>
+		/// <returns>The scope, to be used in a using statement. Scopes can be nested, the outermost one
+		/// counts.</returns>
+		public IDisposable BeginUpdate()
+		{
+			myUpdateDepth++;
+
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
 		/// Clears the selected objects of all types.
 		/// </summary>
 		public void ClearSelected()
@@ -286,6 +440,9 @@
 
 			// Create a dummy selection
 			var tempSelection = createSelectionData();
+
+			// The views are read below, so they must not lag behind the stored selection
+			flushPendingSync();
 
 			// Get all selected objects from all views
 			foreach (var tempView in mySelectionViews)
@@ -414,6 +571,9 @@
 			// View_All anywhere in the list includes every view, whatever else the list contains.
 			bool tempContainsViewAll = theTypeList.Contains(ViewType.View_All);
 
+			// Without this, a view with a held back sync would bring back its outdated selection.
+			flushPendingSync();
+
 			var tempNewSelection = createSelectionData();
 
 			/* Iterate through all registered views
@@ -457,23 +617,17 @@
 				theNewSelection.FilterObjects(myFilters);
 
 			// Store the currently selected objects
-			var tempOldSelection = mySelectionProvider.ExpandSelected(myData, myFilters).GetSelectedExtended();
+			// This is a copy, because the stored selection is emptied when it is replaced, while a
+			// held back update still needs the old objects.
+			var tempOldSelection = new List<ObjectWithComponents>(
+				mySelectionProvider.ExpandSelected(myData, myFilters).GetSelectedExtended());
 
 			// Both sides are expanded by the provider with the same filters, so the comparison
 			// sees the expanded objects, not just what was requested.
 			var tempFilteredSelection = mySelectionProvider.ExpandSelected(theNewSelection, myFilters).GetSelectedExtended();
 
 			// Check if the selection has changed
-			bool tempSelectionChanged = tempOldSelection.Count != tempFilteredSelection.Count;
-
-			// With equal counts, an empty difference from Except means the same objects in another
-			// order, and order alone is not a change. Two empty selections are never a change, so
-			// clearing an empty selection raises no events.
-			if (tempSelectionChanged == false && tempFilteredSelection.Count > 0)
-			{
-				// Check if the arrays only differ in order or have different objects
-				tempSelectionChanged = (tempOldSelection.Except(tempFilteredSelection).ToList().Count > 0);
-			}
+			bool tempSelectionChanged = hasSelectionChanged(tempOldSelection, tempFilteredSelection);
 
 			if (tempSelectionChanged)
 			{
@@ -502,32 +656,17 @@
 			// Filter newly included referenced objects
 			myDataWithRef = mySelectionProvider.ExpandSelected(myData, myFilters);
 
-			// Indicate that selection is updating
-			try
-			{
-				// This flag makes onViewSelectionChanged ignore the SelectionChanged events that
-				// views raise while being set here. Without it, each view would feed the selection
-				// back into processSelection. Views are re-synced on every call, even when nothing
-				// changed.
-				mySynchronizingSelection = true;
-
-				// Sync the selection to avoid loops
-				foreach (var tempSelectionView in mySelectionViews)
-				{
-					// Check if the referenced objects are to be highlighted
-					if (tempSelectionView.HighlightReferenced)
-						tempSelectionView.SetSelectedWithHighlight(myDataWithRef, myData, theSource);
-					else
-						// Set the plain selection
-						tempSelectionView.SetSelected(myData, theSource);
-				}
-			}
-			finally
-			{
-				// Reset in finally so an exception from a view does not leave all later view
-				// events ignored.
-				mySynchronizingSelection = false;
-			}
+			// Inside an update scope, views and listeners are informed when the scope ends. This
+			// includes requests that changed nothing or were vetoed, because their views still
+			// have to be pushed back to the stored selection.
+			if (myUpdateDepth > 0)
+			{
+				holdBackUpdate(theSource, tempSelectionChanged ? tempOldSelection : null);
+				return;
+			}
+
+			// Outside a scope, views are re-synced on every call, even when nothing changed.
+			syncViews(theSource);
 
 			// Raised only after every view shows the new selection, so handlers can read the views
 			// consistently.
@@ -557,6 +696,9 @@
 			// A copy is returned, so callers cannot change the installed list.
 			var tempViews = new List<ISelectionView>(mySelectionViews.Count);
 
+			// The caller may read or change the views directly, so hand them out up to date.
+			flushPendingSync();
+
 			foreach (var tempView in mySelectionViews)
 			{
 				// Check if this selection view has a matching type
@@ -579,6 +721,9 @@
 			// twice.
 			if (theView != null && mySelectionViews.Contains(theView) == false)
 			{
+				// A held back sync only concerns the views installed so far.
+				flushPendingSync();
+
 				mySelectionViews.Add(theView);
 				theView.SelectionChanged += onViewSelectionChanged;
 				// Every view is enabled when it is installed.
@@ -662,6 +807,9 @@
 		{
 			if (theView != null && mySelectionViews.Contains(theView))
 			{
+				// The view still gets the selection that was held back before it leaves.
+				flushPendingSync();
+
 				mySelectionViews.Remove(theView);
 				// The view's Enabled state is left as it is.
 				theView.SelectionChanged -= onViewSelectionChanged;
@@ -844,6 +992,10 @@
 			// Clears the selection when a new document and thus new objects in this document will be set.
 			// The objects from the current (old) document (that will be replaced by the new one) are no longer valid.
 			this.ClearSelected();
+
+			// Inside an update scope, views and listeners must let go of the old objects now and not at the end of
+			// the scope, when the new document is already set.
+			deliverUpdate();
 		}
 
 		/// <summary>
@@ -876,6 +1028,40 @@
 		#endregion
 
 		#region Nested classes
+
+		/// <summary>
+		/// Holds back the updates of a <see cref="SelectionController"/> until it is disposed
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			/// <summary>
+			/// The controller, null after the scope was closed
+			/// </summary>
+			private SelectionController myController;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="UpdateScope"/> class.
+			/// </summary>
+			/// <param name="theController">The controller whose updates are held back</param>
+			public UpdateScope(SelectionController theController)
+			{
+				myController = theController;
+			}
+
+			/// <summary>
+			/// Closes the scope.
+			/// </summary>
+			public void Dispose()
+			{
+				// Closing twice must not end an outer scope.
+				if (myController == null)
+					return;
+
+				var tempController = myController;
+				myController = null;
+				tempController.endUpdate();
+			}
+		}
 
 		/// <summary>
 		/// Provider for plain selections
